When an import has an allowance code that is not set up, the invalid allowance message repeats that code for every import row and never says whose pay it affects. Each invalid code should appear once, followed by the employee numbers that have a non-zero value under it. A code with no such values must still be listed and still stop the import, so users know what to correct.

The validation loop goes through every row of dtImport. Whenever an allowance code finds no match, it appends "Allownace Code : " plus the code to msg and sets isValidate. That append happens inside the row loop, so the length of the message depends on the number of import rows and not only on the number of bad codes. The current row is available at that point, but nothing from it reaches the text. The user therefore learns that a code is wrong, but not which employees have money waiting under it.

Take an import with rows for E1, E2 and E3, where the unknown code MEAL holds 50, a blank and 20. Today the heading is followed by three identical lines reading "Allownace Code : MEAL". With the new behaviour there is a single line, "Allownace Code : MEAL (Emp No: E1, E3)". If all three cells are blank or 0, the line is just "Allownace Code : MEAL", and the method still returns before importing anything.

Skipping a code that is already in msg would remove the repetition, but the line would be written at the first row, before the later employees are known. I therefore collect the failures in a small DataTable, dtInvalidCode, and write the text once the loop has finished. GroupBy yields its groups in order of first appearance, so the codes keep the order in which they are found. It also compares strings with case taken into account, so two codes that differ only in case stay separate. System.Linq already provides everything this needs, because rows.Count() is used in the same check.

The failing branch does not read the amount cell today, so reading it must not introduce a new failure. A template that is longer than the import would make importRow[i] throw, so I treat a missing column as blank. Text that is not a number must not throw either, which is why I use decimal.TryParse. Such text counts as a value and the employee is listed, because somebody still has to look at that cell. Every failing row is recorded even when its cell is empty, so an unused bad code cannot drop out of the message. Distinct keeps an employee with several import rows from being named twice under one code.

The heading and the "Allownace Code : " prefix stay exactly as they are, including the spelling, in case something matches on them. The caller receives the text through its tempsResult argument and probably only displays it, but that should be checked. A test should pin down the MEAL example, an unused bad code, a cell holding "0.00", a non-numeric cell, an employee with two rows, and two bad codes in a stable order. The comment about a code being listed once per import row becomes false, so it has to change as well.

@@ -465,6 +465,9 @@
 
         msg = "Invalid Allowance Code\r\n--------------------\r\n";
         bool isValidate = false;
+        DataTable dtInvalidCode = new DataTable();
+        dtInvalidCode.Columns.Add(new DataColumn("EMP_NO", typeof(string)));
+        dtInvalidCode.Columns.Add(new DataColumn("PAYCODE", typeof(string)));
         foreach (DataRow importRow in dtImport.Rows)
         {
           // Template rows from index 6 onward describe import columns by position: template row i
@@ -484,9 +487,15 @@
 
               if (rows == null || rows.Count() == 0)
               {
-                // A bad code is added once per import row, so a three-row import lists it three
-                // times.
-                msg = msg + "Allownace Code : " + allowcode + "\r\n";
+                // Every import row is recorded, so a bad code is reported even when nobody has an
+                // amount under it. A blank, zero or missing cell leaves EMP_NO empty.
+                string cell = i < dtImport.Columns.Count ? importRow[i].ToString().Trim() : "";
+                decimal cellAmount;
+                bool isZero = cell == "" || (decimal.TryParse(cell, out cellAmount) && cellAmount == 0);
+                DataRow invalidRow = dtInvalidCode.NewRow();
+                invalidRow["EMP_NO"] = isZero ? "" : importRow[0].ToString().Trim();
+                invalidRow["PAYCODE"] = allowcode;
+                dtInvalidCode.Rows.Add(invalidRow);
                 isValidate = true;
               }
               else
@@ -507,9 +516,20 @@
           }
         }
 
-        // On any invalid code, msg keeps the invalid code list and nothing is imported.
+        // On any invalid code, msg gets one line per code with the employees that have an amount
+        // under it, and nothing is imported.
         if (isValidate)
+        {
+          foreach (var codeRows in dtInvalidCode.AsEnumerable().GroupBy(x => x["PAYCODE"].ToString()))
+          {
+            string[] employees = codeRows.Select(x => x["EMP_NO"].ToString()).Where(x => x != "").Distinct().ToArray();
+            msg = msg + "Allownace Code : " + codeRows.Key;
+            if (employees.Length > 0)
+              msg = msg + " (Emp No: " + string.Join(", ", employees) + ")";
+            msg = msg + "\r\n";
+          }
           return;
+        }
 
         msg = "";
 
